A proximity rule is meant to narrow the text that the rule after it searches. Today, if that following rule is passed over, because of a skip action, an unmet file name, score or size condition, or an engine that is not installed, the narrowing carries on to whichever engine rule runs next. That unrelated rule then searches only part of the file and can miss content, so the score comes out wrong. Proximity rules should affect only the first non-proximity rule listed after them, whether or not that rule actually runs. Stacked proximity rules must keep working together.

The scan keeps the filters from proximity rules in a list called prox. The comment on that list states the present contract: the next engine rule that runs receives them chained together, and the inner finally then clears the list. The important words are "that runs". The list belongs to whichever engine happens to execute next, not to the rule the policy author wrote directly after the proximity rule, and those two are different as soon as a rule is passed over.

The only place in the loop that empties the list is the finally around the engine call, next to swengine.Stop(). Any path that leaves the rule before an engine is called never gets there. The skip branch at the top of the loop does continue before the try even begins. A file name mismatch does continue inside the try, and its comment says outright that pending proximity filters stay for a later engine. An engine id that is not registered goes to OnError without calling anything, so it leaves the list alone too.

The worst case is also a natural way to write a policy. Rule 1 is a proximity rule whose action, when its anchor is missing, is "skip 1". Rule 2 is the search that should look near the anchor. Rule 3 is an independent keyword search over the whole file that adds 10. For a file without the anchor, rule 1 leaves one filter in prox and sets skip to 1.

Under the present lines rule 2 sees skip equal to 1, logs that it is skipping, lowers the counter to 0 and continues, with prox still holding one entry. Rule 3 is now the next engine that runs, so it receives the chain. With no anchor in the file that chain probably yields no regions at all, so rule 3 finds nothing and its 10 points are lost, even though the keyword may be sitting in plain sight. With the new lines rule 2 is passed over in the same way, but prox is empty afterwards, rule 3 gets the whole text, and the 10 points are added.

The second example needs no skip action. Take a proximity rule, then a rule whose FileRegexp is "\.docx$", then an unconditional rule, and scan "notes.txt". Today the expression does not match, the loop continues with one pending filter, and the third rule searches only the narrowed regions. Scan "notes.docx" instead and the second rule consumes the filter, so the third rule searches everything. The same third rule means two different things depending on its neighbour's condition, and nothing in the third rule itself shows that.

So I want the filters to belong to the first non-proximity rule listed after them, and to end with that rule however it ends. The direct expression of that is a finally on the try that surrounds the whole rule. In C# a continue inside a try still runs the finally, so the condition checks that move on to the next rule, the missing engine path, the normal path and the exception path all pass through one place. The alternative is a Clear call beside every continue, which works today and breaks the next time somebody adds a condition and forgets the line.

The skip branch sits outside the try, so the finally alone would not cover it. I move that branch inside, as the first check, with its message and its decrement unchanged. It still comes ahead of the file name, score and size conditions, so a skipped rule continues to use up one unit of the counter without having its conditions evaluated.

The finally also has to know whether the current rule is itself a proximity rule, because those must not empty the list. That answer comes from the engine registered under the rule's id, and at present the lookup happens only after all the conditions have passed. I do the lookup first and keep the answer in a flag declared before the try. The later check for an engine that is not installed then simply tests for null, which is what TryGetValue leaves in its out variable when the key is absent. A null Engine is still looked up as the empty string.

A proximity rule that is passed over deserves a deliberate decision. If the list is A, B, search, where A and B are proximity rules and B is skipped or fails its condition, I leave A's filter in place so that the search still gets it, exactly as now. B never contributes a filter in that case, and clearing the list there would throw away a restriction that still has its intended consumer ahead of it. Stacking therefore behaves as before, and only a non-proximity rule ends a chain.

Exceptions need the same care. A bad FileRegexp or ScoreRange throws inside the try and selects OnError, as the comment in the catch says, and no engine has been called at that point. Today the pending filters survive that as well. With the finally they go, because the rule they were meant for has had its turn and failed. The flag starts out false, so if the lookup itself throws, the list is emptied, which is the safe direction: a later rule sees the whole text rather than a leftover fragment.

The clear inside the engine's own finally becomes redundant, and I take it out so that there is one owner for the list. The engine path still clears even when the call fails, only slightly later, after the catch has chosen its action. Nothing between those two points reads the list, since the action string is processed after the outer finally, so the timing makes no difference to the result. The stopwatch stop stays where it is.

There are two side effects I accept. The registry is now consulted for every rule, including ones that will be passed over, so it is built even when no condition passes; after that each lookup is a dictionary access. More visibly, a policy that relied on the leak, for instance one proximity rule followed by a .txt search and a .docx search as alternatives, has to repeat the proximity rule before the second search. That is the price of a rule list that can be read from top to bottom, and I think it is the right one.

Several comments describe the old contract and have to follow: the summary at the top of the file, the one on prox that mentions the inner finally, and the one in the file name branch saying that filters stay for a later engine. Leaving any of them would invite someone to restore the old behaviour.

The existing tests build a calculator around a single rule, which can never show this. A new test should use three rules, with a search passed over between a proximity rule and an unconditional search, and assert that the last one matches text far from the anchor. It should repeat that for a skip action, a file name mismatch and an unknown engine id. Two more cases should hold the line on the other side: two stacked proximity rules still both narrow the search that follows, and a skipped second proximity rule leaves the first one effective.

@@ -3,9 +3,10 @@
  * rule can be skipped by its filename, score or size condition; otherwise it runs the match engine
  * registered under its id. Whether the engine matches, does not match or fails picks an action
  * string, which changes the running score or the keyword set, or stops or skips later rules.
- * Proximity rules stack up region filters that the next engine rule receives instead of the whole
- * text. Results are cached by node id, and one stopwatch adds up scan time across calls to enforce
- * an overall time budget.
+ * Proximity rules stack up region filters for the first non-proximity rule listed after them, which
+ * receives the filtered regions instead of the whole text. If that rule is passed over or fails, the
+ * filters are dropped with it and never reach a later rule. Results are cached by node id, and one
+ * stopwatch adds up scan time across calls to enforce an overall time budget.
  */
 using Obrabex.Common.Crypto;
 using Obrabex.Sdx.ClientServer.CommonData.Engines;
@@ -339,9 +340,11 @@
                     using (var task = new AbortableTask<MatchInfo[]>(Timeout, "DlpScore('" + name + "')"))
                     {
                         int n = 0;
-                        // Filters from consecutive proximity rules, in rule order. The next engine
-                        // rule that runs receives them chained together, and the inner finally
-                        // then clears the list.
+                        // Filters from consecutive proximity rules, in rule order. They belong to
+                        // the first non-proximity rule listed after them, which receives them
+                        // chained together if it runs. The finally at the end of each rule clears
+                        // the list once that rule is done, whether it ran, failed or was passed
+                        // over.
                         List<Func<TextRegion, IEnumerable<TextRegion>>> prox = new List<Func<TextRegion, IEnumerable<TextRegion>>>();
                         // Created once on first need; it reads prox at the time it is called, so
                         // it still works after the list is cleared and refilled.
@@ -379,17 +382,28 @@
                         foreach (var r in _rules)
                         {
                             ++n;
-                            // For example, a "skip 2" action on rule 3 means rules 4 and 5 are
-                            // passed over without running.
-                            if (skip > 0)
-                            {
-                                this.DebugLog?.WriteLine("  #{0}. Skipping.", n);
-                                --skip;
-                                continue;
-                            }
                             string actionType;
+                            // Tells the finally below whether pending proximity filters outlive
+                            // this rule. It stays false when the engine id is not registered or
+                            // the lookup fails, so the filters are dropped in those cases.
+                            bool isProximity = false;
                             try
                             {
+                                // Looked up before anything can pass the rule over, because even a
+                                // rule that does not run decides what happens to the filters. A
+                                // null Engine is looked up as the empty string.
+                                _engines.Value.TryGetValue(r.Engine ?? string.Empty, out var engine);
+                                isProximity = engine is ProximityEngine;
+
+                                // For example, a "skip 2" action on rule 3 means rules 4 and 5 are
+                                // passed over without running.
+                                if (skip > 0)
+                                {
+                                    this.DebugLog?.WriteLine("  #{0}. Skipping.", n);
+                                    --skip;
+                                    continue;
+                                }
+
                                 // Check if rule conditions are satisfied. If not, simply go to the next rule.
                                 if (!string.IsNullOrEmpty(r.FileRegexp))
                                 {
@@ -397,8 +411,10 @@
                                     if (!Regex.IsMatch(CryptoUtil.Asciify(name, int.MaxValue), r.FileRegexp, RegexOptions.IgnoreCase))
                                     {
                                         // A failed condition just moves on to the next rule: none
-                                        // of its actions run, the skip counter is untouched, and
-                                        // pending proximity filters stay for a later engine.
+                                        // of its actions run and the skip counter is untouched.
+                                        // Pending proximity filters were meant for this rule, so
+                                        // the finally below drops them, unless this is itself a
+                                        // proximity rule.
                                         this.DebugLog?.WriteLine("  #{0}. Skipping: filename regexp does not match.", n);
                                         // Not match, skip
                                         continue;
@@ -436,9 +452,9 @@
                                     }
                                 }
 
-                                // A null Engine is looked up as the empty string; an id that is
-                                // not registered leads to OnError without calling any engine.
-                                if (!_engines.Value.TryGetValue(r.Engine ?? string.Empty, out var engine))
+                                // An id that is not registered leads to OnError without calling
+                                // any engine.
+                                if (engine == null)
                                 {
                                     this.DebugLog?.WriteLine("  #{0}. Error. Engine '{1}' is not installed. ", n, r.Engine);
                                     actionType = r.OnError;
@@ -530,13 +546,6 @@
                                     finally
                                     {
                                         swengine.Stop();
-                                        // Filters are cleared after every non-proximity engine
-                                        // call, even a failed one, so a chain applies only to the
-                                        // first engine that follows it.
-                                        if (!(engine is ProximityEngine))
-                                        {
-                                            prox.Clear();
-                                        }
                                     }
                                 }
                             }
@@ -547,6 +556,18 @@
                                 // This also covers bad conditions, such as an invalid FileRegexp
                                 // or ScoreRange, which select OnError too.
                                 actionType = r.OnError;
+                            }
+                            finally
+                            {
+                                // Reached on every way out of the rule, including each continue
+                                // above, so a chain applies only to the first non-proximity rule
+                                // listed after it. A proximity rule leaves the list alone even
+                                // when it is passed over, so filters stacked before it still reach
+                                // the rule they were meant for.
+                                if (!isProximity)
+                                {
+                                    prox.Clear();
+                                }
                             }
                             var currentScore2 = currentScore;
                             bool stop = false;
